The search results list reads each result's category string in two separate places. Once decides which fields a card shows, once decides which detail screen a tap opens. The file's own header warns that the two sets of strings must match, but nothing keeps them in step.

A result whose category is not one of the four known ones is drawn as a normal, clickable card. Tapping it does nothing.

The category should be interpreted in exactly one place. Cards that cannot open anything should not look or behave as tappable, including after a card is recycled.

Today the adapter has two independent readings of `SearchCategory`. `Convert` compares it against "News" and "Kb" with `==` to decide whether the author and comment count are hidden. `OnClick` has its own `switch (model.SearchCategory)` with literal labels "Blog", "News", "Question" and "Kb" to choose the detail model and the `ActivityRoute` call. The header comment states plainly that the strings tested in `Convert` and the ones routed on in `OnClick` must match. That requirement rests only on care. If someone renames a label in one place or adds a category, the card's layout and its tap behaviour can silently disagree.

The second weakness follows from the first. `Convert` always ends with `SetOnClickListener(this)`, whatever the category. For any value outside the four labels, `OnClick` falls through its switch without a matching case, and the existing comment says as much: any other value does nothing on a tap. So a result with an unexpected category, for example "blog" in lower case or some other kind the search returns, is drawn as a normal card. It gets the author shown, because the `else` branch sets `UserName`. It reacts to touch like every other card, yet nothing happens. To a user that looks broken rather than intentional.

My plan is to read the category string exactly once, through one private mapping. I add a private nested enum `SearchKind` with `Unknown`, `Blog`, `News`, `Question` and `Kb`. A private static `GetSearchKind(string)` switches on the same four literals and returns `Unknown` for everything else. A `switch` on a null string in C# goes to `default`, so a null category maps to `Unknown` without extra handling. `Convert` and `OnClick` then both work on the enum. The string literals live only inside `GetSearchKind`, and the rule from the header comment becomes structural. I rewrite that header sentence to say so, and the class summary's remark that the category string picks the screen becomes a remark about the recognised kind.

I considered keeping public string constants on the adapter instead of an enum. That would still leave `==` comparisons and `case` labels scattered through both methods, and it would not give a closed set to test for "recognised or not". An enum also lets the compiler reject a misspelt kind, which a string constant cannot do. I keep the enum private because nothing outside this adapter needs it. The only outside use I know of is the fragment that creates the adapter with `new SearchContentAdapter(Activity)`, and the constructor stays exactly as it is.

In `Convert` I compute `SearchKind kind` right after the publish time is set. The visibility logic keeps its exact shape. Both views are made visible first, then hidden for `News` or `Kb`, and the comment count is hidden additionally for `Kb` only. The conditions become `kind == SearchKind.News || kind == SearchKind.Kb` and `kind == SearchKind.Kb`. For every input the visible result is the same as today, because `GetSearchKind` maps precisely the strings that the `==` comparisons tested. Unknown categories still go through the `else` branch and still show `UserName`. I do not change that, because the task is about tapping, not about what an unknown card displays.

The listener block at the end of `Convert` is where behaviour changes. The tag is still set on every bind, unchanged, so `OnClick` still reads back the current item. For a recognised kind the card still gets `SetOnClickListener(this)`. For `SearchKind.Unknown` the card gets `SetOnClickListener(null)` followed by `Clickable = false`.

The order matters. On Android, `setOnClickListener` turns clickable on whenever the view is not already clickable, even when the listener passed is null. Clearing `Clickable` before detaching the listener would therefore be undone immediately.

Both branches have to run on every bind, not only on the unknown one. Recycling means a card last bound to an unknown result can next be bound to a blog result, and the other way round. If I only cleared the listener for unknown kinds, a recycled card would keep a stale listener. If I only set it for known kinds, a recycled card would stay non-clickable. The existing code already handles the same recycling issue for visibility by resetting both views to `Visible` first. I follow that pattern and say so in the comment.

`OnClick` now switches on `GetSearchKind(model.SearchCategory)` with `case SearchKind.Blog` and so on. The four case bodies stay as they are, because the field mapping into `BlogModel`, `NewsModel`, `QuestionModel` and `KnowledgeModel` is not what this work is about. I do not add a `default` or an `Unknown` case. Such cards no longer have a listener, so `OnClick` should not be reached for them. If it somehow were, doing nothing is still the right outcome. I replace the comment above the switch, which claimed any other value does nothing on a tap, with one explaining that unknown kinds get no listener in `Convert`. The comment on the `Kb` case refers to `Convert` hiding the comment count for "Kb" results, and I reword it to refer to the `Kb` kind so it still describes the code.

I do not touch `model.Id.Value` in the case bodies. It throws for a null `Id`, and the existing comment already documents that every openable result needs one. Folding a null-id check into the clickability decision is a separate question from making the category reading consistent, and I leave it out of this work.

Two examples make the difference concrete. Take a result with `SearchCategory` "Kb", `ViewTimes` 12 and `VoteTimes` 3. Today `Convert` hides the author and the comment count, shows 12 and 3, and attaches the listener. A tap reaches `case "Kb"` and opens the knowledge detail with `ViewCount` 12 and `Diggcount` 3. After the change `GetSearchKind` returns `SearchKind.Kb`, the same two views are hidden, the listener is attached, and the tap reaches `case SearchKind.Kb` with the same model values. Nothing observable differs.

Now take a result whose `SearchCategory` is "blog" in lower case. Today `Convert` treats it as neither "News" nor "Kb", shows the author and comment count, and makes the card clickable. A tap goes through `OnClick`, matches no case, and does nothing. After the change `GetSearchKind` returns `Unknown`. The card still shows author and comment count, but it has no click listener and `Clickable` is false, so it no longer invites a tap that leads nowhere.

A test should pin down several things. `GetSearchKind` maps each of the four literals to its kind and maps null, an empty string and a differently cased string to `Unknown`. The visibility of the author and comment count views for each kind is unchanged. Binding an unknown result onto a card previously bound to a blog result leaves it non-clickable, and binding a blog result onto a card previously bound to an unknown one makes it clickable again and opens the blog detail on a tap.

@@ -3,8 +3,10 @@
  * its detail screen expects. Convert fills the shared card from the search fields, hides the
  * author or comment count by category, and stores the item on the card as its tag. OnClick reads
  * that tag back and switches on SearchCategory. It copies the overlapping fields into a new
- * BlogModel, NewsModel, QuestionModel or KnowledgeModel and hands it to ActivityRoute. The
- * category strings that Convert tests for visibility and the ones OnClick routes on must match.
+ * BlogModel, NewsModel, QuestionModel or KnowledgeModel and hands it to ActivityRoute. Both
+ * methods read the category through one mapping from the category string to a known kind, so
+ * the visibility rules and the routing cannot drift apart. A card whose category is not
+ * recognised is drawn as usual but is not clickable.
  */
 using Android.Content;
 using Android.Runtime;
@@ -22,7 +24,7 @@
 {
     /// <summary>
     /// Search results of mixed kinds. On a tap, the matching detail model is built from the search
-    /// fields, and the category string picks the screen.
+    /// fields, and the recognised kind of the category picks the screen.
     /// </summary>
     public class SearchContentAdapter : BaseQuickAdapter<SearchContentModel>, View.IOnClickListener
     {
@@ -31,6 +33,40 @@
         /// </summary>
         private Context context;
 
+        /// <summary>
+        /// The kinds of search result this adapter knows how to show and open.
+        /// </summary>
+        private enum SearchKind
+        {
+            Unknown,
+            Blog,
+            News,
+            Question,
+            Kb
+        }
+
+        /// <summary>
+        /// The only place where category strings are read. Any value not listed here, including
+        /// null, is Unknown: it is shown with author and comment count, but its card cannot be
+        /// tapped.
+        /// </summary>
+        private static SearchKind GetSearchKind(string searchCategory)
+        {
+            switch (searchCategory)
+            {
+                case "Blog":
+                    return SearchKind.Blog;
+                case "News":
+                    return SearchKind.News;
+                case "Question":
+                    return SearchKind.Question;
+                case "Kb":
+                    return SearchKind.Kb;
+                default:
+                    return SearchKind.Unknown;
+            }
+        }
+
         public void OnClick(View v)
         {
             // The card's tag is read back as the model built when the row was bound.
@@ -39,13 +75,14 @@
                 // The tag was set in Convert, so this is the same item that was last bound to this
                 // card.
                 var model = v.Tag.Cast<SearchContentModel>();
-                // Only these four category strings lead anywhere. Any other value does nothing on
-                // a tap.
-                switch (model.SearchCategory)
+                // Only the four recognised kinds lead anywhere. Cards of an unknown kind get no
+                // listener in Convert, so they are not expected here, and if one arrives it still
+                // does nothing.
+                switch (GetSearchKind(model.SearchCategory))
                 {
                     // Vote, comment and view counts map to agree, comment and read counts, so the
                     // detail screen can show them before it loads anything itself.
-                    case "Blog":
+                    case SearchKind.Blog:
                         BlogModel blogModel = new BlogModel();
                         // Id.Value throws when Id is null, so every result that can be opened
                         // needs an Id.
@@ -66,7 +103,7 @@
                         break;
                     // Unlike the blog case, no user id is set. Only the id, title, date and counts
                     // are carried over.
-                    case "News":
+                    case SearchKind.News:
                         NewsModel newsModel = new NewsModel();
                         newsModel.NewsId = model.Id.Value;
                         newsModel.Title = model.Title;
@@ -81,7 +118,7 @@
 
                     // The question's UserId is taken from UserAlias, not parsed from the URI, and
                     // no comment count is copied.
-                    case "Question":
+                    case SearchKind.Question:
                         QuestionModel questionModel = new QuestionModel();
                         questionModel.QuestionId = model.Id.Value;
                         questionModel.UserId = model.UserAlias;
@@ -93,8 +130,8 @@
                         ActivityRoute.GotoQuestionDetailActivity(context, questionModel);
                         break;
                     // The knowledge model gets no comment count, which matches Convert hiding that
-                    // count for "Kb" results.
-                    case "Kb":
+                    // count for the Kb kind.
+                    case SearchKind.Kb:
                         KnowledgeModel kbModel = new KnowledgeModel();
                         kbModel.Id = model.Id.Value;
                         kbModel.Title = model.Title;
@@ -121,6 +158,7 @@
         {
             BaseViewHolder viewHolder = helper as BaseViewHolder;
             (viewHolder.GetView(Resource.Id.textViewBlogPostTime) as TextView).Text = item.PublishTime.ToCommonString();
+            SearchKind kind = GetSearchKind(item.SearchCategory);
 
             // Both views are made visible again first, because a recycled card may still be hidden
             // from an earlier "News" or "Kb" row. For example, a "Blog" row bound after a "Kb" row
@@ -129,10 +167,10 @@
             viewHolder.GetView(Resource.Id.textViewCommentCount).Visibility = ViewStates.Visible;
             // News and knowledge-base results hide the author. Knowledge-base results also hide
             // the comment count.
-            if (item.SearchCategory == "News" || item.SearchCategory=="Kb")
+            if (kind == SearchKind.News || kind == SearchKind.Kb)
             {
                 viewHolder.GetView(Resource.Id.textViewBlogAuthor).Visibility = ViewStates.Gone;
-                if (item.SearchCategory == "Kb")
+                if (kind == SearchKind.Kb)
                 {
                     viewHolder.GetView(Resource.Id.textViewCommentCount).Visibility = ViewStates.Gone;
                 }
@@ -149,10 +187,22 @@
             (viewHolder.GetView(Resource.Id.textViewItemBlogDescription) as TextView).SetText(HtmlUtil.GetHtml(item.Content,FromHtmlOptions.ModeLegacy), TextView.BufferType.Spannable);
 
             // The card is the only view given this listener, and its tag is replaced on every
-            // bind, so OnClick always sees the current item.
+            // bind, so OnClick always sees the current item. A card of an unknown kind would open
+            // nothing, so it gets no listener and is not clickable. Both cases are set on every
+            // bind, because a recycled card may come from a row of either sort.
             View cardViewItemRecyclerViewSearchContentParent = viewHolder.GetView(Resource.Id.cardViewItemRecyclerViewSearchContentParent);
             cardViewItemRecyclerViewSearchContentParent.Tag = item.CastToJavaObject();
-            cardViewItemRecyclerViewSearchContentParent.SetOnClickListener(this);
+            if (kind == SearchKind.Unknown)
+            {
+                cardViewItemRecyclerViewSearchContentParent.SetOnClickListener(null);
+                // Setting a listener makes the view clickable even when the listener is null, so
+                // clickable is cleared afterwards.
+                cardViewItemRecyclerViewSearchContentParent.Clickable = false;
+            }
+            else
+            {
+                cardViewItemRecyclerViewSearchContentParent.SetOnClickListener(this);
+            }
 
         }
     }
